Once a character in the select list has been set up, its look never changes. If the player gets a character, or uses one, while the list is already built, the entry keeps the "_filter" sprite or keeps showing the new flag until the whole list is rebuilt. The new flag can also only ever be raised here, never lowered. The list needs a way to bring an existing entry back in line with its CharacterList record. That should work whether or not the entry is currently zoomed in, and the caller should learn whether the owned/unowned look actually flipped.

SelectingCharacter decides how it looks in one place only: Initialize. That method stores the record in _item and loads the atlas. It takes orgWidth and orgHeight from the sprite, then branches on item.IsOwned(). An owned character gets the plain sprite name and raises the new flag when !item.IsUsed. An unowned one gets the "{0}_filter" name. Nothing reads the record again afterwards. isOwned does ask characterInfo.IsOwned() live, so the data can say "owned" while the sprite still shows the filter variant.

The list scene keeps these objects alive and finds them by sortID. It calls ZoomIn on the centred one and reads characterInfo to update its panel. If ownership or the used state changes while the scene is open, the only way to update an entry today is to call Initialize again. That is heavier than needed because it reloads the atlas through Resources.Load. It is also wrong when the entry is zoomed in. Initialize would read orgWidth and orgHeight from the pixel-perfect size, so a later ZoomOut would "restore" the zoomed size. And Initialize never lowers the new flag, so a character that has just been used keeps its flag.

I want a public Refresh that re-reads the record and updates only what can change: the sprite variant and the new flag. It should not touch the atlas or the remembered size. It returns whether the plain/filter variant flipped, so the scene can react, for example by refreshing its panel or playing something, only when ownership really changed.

To keep the naming rule in one place, I pull the choice between item.spriteName and "{0}_filter" out of Initialize into a protected ApplySpriteName(bool owned). It also records what is shown in a new b_shownOwned field. Initialize keeps its exact sequence: atlas, then size, then sprite name. The size is still read before the name changes, so the existing comment about ZoomOut restoring the prefab's size stays true. Initialize still only raises the flag, never lowers it. That matters because GettingCharacter calls Initialize(item) and then SwitchNewFlagObject(isNew) itself, so its flag handling stays exactly as it is.

Refresh compares characterInfo.IsOwned() with b_shownOwned. If they differ, it re-applies the sprite name. If b_zoomIn is set, it calls MakePixelPerfect again, because the plain and filter sprites may not share dimensions, and a zoomed-in entry should match whatever sprite it now shows. When zoomed out I leave the size alone. Setting spriteName on a UISprite probably keeps the widget's width and height, so the entry keeps orgWidth and orgHeight, which is what ZoomOut would set anyway. After that, Refresh always sets the new flag to owned && !IsUsed. Unlike Initialize it can lower the flag, and that is the point of the feature.

I considered simply making Initialize re-entrant: resetting b_zoomIn, calling ZoomOut first, or turning the flag off in the else branches. That changes what every existing caller of Initialize gets, including GettingCharacter's override. It still reloads the atlas for no reason. A separate method leaves today's construction path untouched and gives the update case its own, cheaper behaviour.

I also expose the shown state as isShownOwned next to isOwned. The scene can then tell, without calling Refresh, whether an entry is out of date. It stays read-only, and only ApplySpriteName changes b_shownOwned, so it does not drift from the sprite name actually set.

Some edge cases. Refresh relies on characterInfo the same way isOwned does, so it needs Initialize first. I document that rather than silently doing nothing. Refresh is virtual so GettingCharacter can later decide how its isNew flag should interact with it; by default a Refresh on a GettingCharacter overwrites the flag from the record. Ownership going from owned back to unowned is handled the same way: the filter name is re-applied and the flag goes down, since owned && !IsUsed is false. When nothing changed, Refresh returns false and only re-asserts the flag state it would already have.

Example one: an unowned, unused entry that is not zoomed in. Initialize sets the name to "spriteName_filter", b_shownOwned is false, and the flag is untouched. The player then gets the character. Today the entry keeps "spriteName_filter" and no flag until the list is rebuilt. With the change, Refresh sees owned true against shown false. It sets the name to the plain spriteName, keeps the size at orgWidth by orgHeight, raises the flag because IsUsed is false, and returns true.

Example two: the same entry is centred, so b_zoomIn is true, and it is now used. Owned is true and shown is true, so the name stays and MakePixelPerfect is not called again. The flag is set to owned && !IsUsed, which is false, so it disappears, and Refresh returns false. Today nothing in the class lowers that flag.

A test should pin down these cases. Initialize on an owned, used record must still leave the flag alone. Refresh after an ownership change must return true exactly once and false on a second call. A zoomed-in entry whose variant flips must end up pixel-perfect, and a ZoomOut after that must still restore the original prefab size. I also update the summary at the top of the class, so it says the look can be updated from the record later.

@@ -4,7 +4,9 @@
  * sprite's starting size, and picks the plain sprite for owned characters or the _filter variant
  * otherwise, raising the new flag for owned but unused ones. ZoomIn snaps the sprite to its
  * pixel-perfect size and starts the bounce; ZoomOut restores the remembered size and pauses it.
- * Initialize does not set sortID, which must come from SetSortId.
+ * Refresh re-reads ownership and use from the record later on, switching between the plain and
+ * _filter sprite and raising or lowering the new flag, without reloading the atlas or touching
+ * the remembered size. Initialize does not set sortID, which must come from SetSortId.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,12 +35,22 @@
     /// </summary>
     protected bool b_zoomIn = false;
 
+    /// <summary>
+    /// True while the sprite shows the plain (owned) variant, false while it shows the _filter one.
+    /// Only ApplySpriteName changes it.
+    /// </summary>
+    protected bool b_shownOwned = false;
+
     protected int _sortID;
     public int sortID { get { return _sortID; } }
     /// <summary>
     /// Needs Initialize first, since characterInfo is null until then.
     /// </summary>
     public bool isOwned { get { return characterInfo.IsOwned(); } }
+    /// <summary>
+    /// What the sprite currently shows; differs from isOwned until Refresh is called after a change.
+    /// </summary>
+    public bool isShownOwned { get { return b_shownOwned; } }
 
 	// Use this for initialization
 	void Start () {
@@ -67,18 +79,52 @@
         orgHeight = ownSprite.height;
         
         if (item.IsOwned()) {
-            ownSprite.spriteName = string.Format("{0}", item.spriteName);
+            ApplySpriteName(true);
             if (!item.IsUsed) {
                 SwitchNewFlagObject(true);
             }
         } else {
-            ownSprite.spriteName = string.Format("{0}_filter", item.spriteName);
+            ApplySpriteName(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the plain sprite when owned, the _filter variant otherwise, and remembers which.
+    /// </summary>
+    protected void ApplySpriteName(bool owned)
+    {
+        if (owned) {
+            ownSprite.spriteName = string.Format("{0}", _item.spriteName);
+        } else {
+            ownSprite.spriteName = string.Format("{0}_filter", _item.spriteName);
+        }
+        b_shownOwned = owned;
     }
 
     protected void SwitchNewFlagObject(bool isActive)
     {
         newFlagObj.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Brings the sprite and the new flag back in line with characterInfo after it changed.
+    /// Unlike Initialize it also lowers the new flag once the character is used.
+    /// Returns true when the sprite switched between the plain and the _filter variant.
+    /// Needs Initialize first, since characterInfo is null until then.
+    /// </summary>
+    public virtual bool Refresh()
+    {
+        bool owned = characterInfo.IsOwned();
+        bool changed = owned != b_shownOwned;
+        if (changed) {
+            ApplySpriteName(owned);
+            // A centered entry must match the size of the sprite it now shows.
+            if (b_zoomIn) {
+                ownSprite.MakePixelPerfect();
+            }
+        }
+        SwitchNewFlagObject(owned && !characterInfo.IsUsed);
+        return changed;
     }
 
     public void ZoomIn()
